When several entries in the account profile window are invalid, saving reports only the first one, and its message quotes the typed text without naming the field. Users have to fix, save and search again for each mistake. Saving should report every refused field at once, with the reason next to the field and a summary naming them all, and take the user to the first. A message should go away once its text box is edited. The minimum sessions field should also refuse fractions, negative counts and counts too large to store, instead of silently altering or accepting them. Valid profiles save as today.

The save handler builds the AccountProfile in a single expression, with each ParseDate or ParseNum call sitting directly in the argument list. C# evaluates those arguments in order, so the first one that throws FormatException abandons the whole expression. The catch block then puts that one message into _error and makes it visible. Nothing is saved, which is right, but nothing after the failing argument is even looked at.

That matters because this form has ten rows whose content can be refused: a date, six amounts or percentages, a count, and two money line editors. The message quotes the raw text the user typed, as the comment beside the catch says, but not which field it came from. Among that many similar numeric boxes, the user has to hunt for the quoted text, and two boxes may well hold the same wrong text.

Take a target of "3k", a daily loss of "abc" and a minimum of "5.7" sessions. Today the first save stops at the target and shows a message quoting 3k. Once that is fixed, a second save stops at the daily loss and quotes abc. Once that is fixed too, the third save succeeds and the window closes, with 5 recorded as the minimum, because the cast to int? drops the fraction without a word.

With the new handler, the same three entries all get a message on the first save, each under its own box. The summary reads "À corriger : Objectif de gain ($), Perte max par jour ($), Séances minimum." and the cursor lands in the target box with its text selected. Nothing reaches the host, and the user can fix all three before trying again.

The core of the solution is to read every field into a local before deciding anything. A small generic Read method runs one parse, catches its FormatException, stores the message on that row and returns the default value. That default never gets saved: the handler asks for the list of refused rows right after the last read and returns if it is not empty. Only then does it build the profile and call SaveAccountProfile.

I considered simply prefixing the existing message with the field's label. That would answer which field is wrong, but it still forces one round trip per mistake. Joining all the messages into _error would fix the count, yet leave the explanation far from the box it concerns. A message per row plus a short summary of names covers both needs, and the summary stays useful when a refused row is scrolled out of sight.

The parsers themselves should stay exactly as they are. CycleWindow passes its cost through ParseNum and MoneyLinesEditor passes its date through ParseDate, so changing their signatures or messages to carry a field name would reach beyond this window. They already signal invalid text with FormatException, which is all Read needs.

The minimum sessions count deserves its own parser on top of ParseNum. A blank still means not set, and "5.0" still gives 5. A fraction such as "5.7", a negative count or a number beyond int.MaxValue is refused with "n'est pas un nombre entier de jours". The upper bound matters because converting a double outside the int range does not give a meaningful count. If a stored profile already holds a negative minimum, saving it will now ask for a correction, which seems the right outcome for a value that means nothing.

For the layout, I keep Row as the primitive that places a label and a control, and put a second helper, CheckedRow, on top of it. It stacks the control over a hidden message line and registers the label, the control and that line together. Because the registration happens as rows are built, the list follows form order, so both the summary and the choice of the first refused field come out in the order the user reads them.

Two details follow from that wrapping. Row currently left-aligns a fixed-width TextBox it receives directly, but it would now receive the stack panel instead, so that alignment has to move into CheckedRow or the narrow boxes would centre. The drawdown row is the other special case: its cell shows the box together with the trailing checkbox, while the thing being parsed is only the box. CheckedRow therefore takes an optional content to show in place of the field.

A stale message is nearly as confusing as none. Each checked text box therefore hides its own message when its text changes, and the summary is recomputed at the same moment, disappearing when nothing is left in it. Typing does not validate, though: complaining about a half-entered date would be noisy. The money line editors are not text boxes, so their message stays until the next save reads them again.

Those editors are the part I am least sure about. Lines() will now be called on each save attempt even when an earlier field is wrong, whereas today it is reached only after all the other arguments have parsed. Today a failure in the payouts already comes after the extra costs have been read, so repeated calls are probably harmless, but it should be checked that Lines() can be called again without duplicating an entry. The editor probably cannot take focus itself either, which is why the handler also scrolls the refused control into view.

Valid input should produce the same AccountProfile as before. The arguments keep their order, the missing cost still becomes 0, a missing combo selection still falls back to index 0, and the window still closes only after the save returns. The new French texts go through Lang.T like the others, so any translation table will probably want entries for them.

A test should enter two invalid amounts in different boxes, save once, and check that both rows show a message, that the summary names both labels in form order, and that the stored profile is untouched. It should then correct one box and check that only the other is still named. For the sessions field, "5.7" and "-3" should be refused, while "5" and a blank should save as 5 and as not set. A last case should put a bad value in the drawdown box, since that row is composed differently.

@@ -1,11 +1,13 @@
 /*
  * Edits the profile of one account in a fixed-width window. It reads the profile once from the
  * host, writes each value into its control, and lays the controls out in a two-column grid through
- * the local Row helper. On save it parses every field back into a new AccountProfile and hands it
- * to the host. A parse error shows its message and keeps the window open. Cancel and Escape close
- * the window without saving. ParseNum and ParseDate are internal static, so other code in the
- * assembly can reuse them.
+ * the local Row and CheckedRow helpers. On save it parses every field and, when all are valid,
+ * hands a new AccountProfile to the host. Otherwise each refused row shows its own message, a
+ * summary names them all, and the window stays open. Cancel and Escape close the window without
+ * saving. ParseNum and ParseDate are internal static, so other code in the assembly can reuse
+ * them.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Avalonia;
@@ -36,7 +38,16 @@
     /// </summary>
     private readonly MoneyLinesEditor _extras, _payouts;
     private readonly TextBox _notes;
+    /// <summary>The summary that names the refused rows; each reason is shown in its own row.</summary>
     private readonly TextBlock _error;
+    /// <summary>The rows whose content can be refused on save, in the order of the form.</summary>
+    private readonly List<CheckedField> _checked = new();
+
+    /// <summary>
+    /// A row that can be refused on save: its label, the control that is read, and the line under
+    /// it that holds the reason. The row is refused while that line is visible.
+    /// </summary>
+    private sealed record CheckedField(string Label, Control Control, TextBlock Message);
 
     public AccountProfileWindow(HostController host, string account)
     {
@@ -120,52 +131,58 @@
         Row(Lang.T("Type"), _kind);
         Row(Lang.T("État"), _state,
             Lang.T("Cramé : une règle enfreinte, le compte est perdu ; il reste dans le journal avec son historique."));
-        Row(Lang.T("Début du suivi"), _start,
+        CheckedRow(Lang.T("Début du suivi"), _start,
             Lang.T("Les trades d'avant cette date ne comptent pas (nouveau challenge sur le même compte, par exemple)."));
-        Row(Lang.T("Solde de départ ($)"), _balance);
-        Row(Lang.T("Objectif de gain ($)"), _target,
+        CheckedRow(Lang.T("Solde de départ ($)"), _balance);
+        CheckedRow(Lang.T("Objectif de gain ($)"), _target,
             Lang.T("Le gain net à atteindre pour valider le challenge."));
-        Row(Lang.T("Consistance max (%)"), _consistency,
+        CheckedRow(Lang.T("Consistance max (%)"), _consistency,
             Lang.T("La meilleure séance ne doit pas dépasser ce pourcentage du gain total. 40 : aucune séance ne peut faire plus de 40 % des gains."));
-        Row(Lang.T("Perte max par jour ($)"), _dailyLoss);
-        Row(Lang.T("Recul max ($)"), Ui.Row(_drawdown, _trailing),
-            Lang.T("Le recul toléré depuis le plus haut atteint (drawdown)."));
-        Row(Lang.T("Séances minimum"), _minDays,
+        CheckedRow(Lang.T("Perte max par jour ($)"), _dailyLoss);
+        CheckedRow(Lang.T("Recul max ($)"), _drawdown,
+            Lang.T("Le recul toléré depuis le plus haut atteint (drawdown)."), Ui.Row(_drawdown, _trailing));
+        CheckedRow(Lang.T("Séances minimum"), _minDays,
             Lang.T("Nombre de jours tradés exigé avant la validation."));
-        Row(Lang.T("Prix payé ($)"), _cost,
+        CheckedRow(Lang.T("Prix payé ($)"), _cost,
             Lang.T("Le prix d'achat du compte, daté du début du suivi. Les frais venus après se notent en dessous."));
         Row(Lang.T("Cycle"), Ui.Row(_cycle, _cycles),
             Lang.T("Le lot de comptes pris ensemble pour aller au payout. Même nom sur plusieurs fiches : même cycle. Vide : aucun."));
-        Row(Lang.T("Autres frais"), _extras,
+        CheckedRow(Lang.T("Autres frais"), _extras,
             Lang.T("Reset, activation, abonnement du mois : chaque frais à sa date."));
-        Row(Lang.T("Payouts reçus"), _payouts,
+        CheckedRow(Lang.T("Payouts reçus"), _payouts,
             Lang.T("Chaque payout encaissé, à sa date : c'est lui qui fait le bilan du compte et de son cycle."));
         Row(Lang.T("Notes"), _notes);
 
-        // The fields are parsed one by one in argument order, and the first invalid field throws
-        // before SaveAccountProfile runs. Close is reached only after the save returns. Math.Max
-        // turns a missing selection (-1) into the first enum value. The cast on the minimum days
-        // drops the fraction, so "5.7" is stored as 5.
+        // Every field is read before anything is saved, so one attempt reports all the refused
+        // rows. Close is reached only after the save returns. Math.Max turns a missing selection
+        // (-1) into the first enum value.
         var save = Ui.Btn(Lang.T("Enregistrer"), null, () =>
         {
-            try
+            var start = Read(_start, () => ParseDate(_start.Text));
+            var balance = Read(_balance, () => ParseNum(_balance.Text));
+            var target = Read(_target, () => ParseNum(_target.Text));
+            var consistency = Read(_consistency, () => ParseNum(_consistency.Text));
+            var dailyLoss = Read(_dailyLoss, () => ParseNum(_dailyLoss.Text));
+            var drawdown = Read(_drawdown, () => ParseNum(_drawdown.Text));
+            var minDays = Read(_minDays, () => ParseDays(_minDays.Text));
+            var cost = Read(_cost, () => ParseNum(_cost.Text));
+            var extras = Read(_extras, () => _extras.Lines());
+            var payouts = Read(_payouts, () => _payouts.Lines());
+
+            var refused = ShowRefused();
+            if (refused.Count > 0)
             {
-                host.SaveAccountProfile(new AccountProfile(account, _name.Text ?? "",
-                    (AccountKind)Math.Max(0, _kind.SelectedIndex),
-                    (AccountState)Math.Max(0, _state.SelectedIndex),
-                    ParseDate(_start.Text), ParseNum(_balance.Text), ParseNum(_target.Text),
-                    ParseNum(_consistency.Text), ParseNum(_dailyLoss.Text), ParseNum(_drawdown.Text),
-                    _trailing.IsChecked == true, (int?)ParseNum(_minDays.Text), ParseNum(_cost.Text) ?? 0,
-                    _notes.Text ?? "", _cycle.Text ?? "", _extras.Lines(), _payouts.Lines()));
-                Close();
+                GoTo(refused[0].Control);
+                return;
             }
-            catch (FormatException e)
-            {
-                // The message comes from ParseNum or ParseDate and quotes the raw text the user
-                // typed. A second failure replaces the earlier message.
-                _error.Text = e.Message;
-                _error.IsVisible = true;
-            }
+
+            host.SaveAccountProfile(new AccountProfile(account, _name.Text ?? "",
+                (AccountKind)Math.Max(0, _kind.SelectedIndex),
+                (AccountState)Math.Max(0, _state.SelectedIndex),
+                start, balance, target, consistency, dailyLoss, drawdown,
+                _trailing.IsChecked == true, minDays, cost ?? 0,
+                _notes.Text ?? "", _cycle.Text ?? "", extras, payouts));
+            Close();
         });
         save.Name = "profile-save";
         save.Background = Ui.Brush("@accent");
@@ -191,9 +208,33 @@
         // This closes without saving, in the same way as the Cancel button.
         KeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
 
+        // A row whose field is parsed on save: a hidden message line sits under the control, and
+        // the row is registered for Read. The content is what the cell shows when that is more
+        // than the field itself. The fixed-width text boxes are left-aligned so they sit against
+        // the labels instead of centring in the star column.
+        void CheckedRow(string label, Control field, string tip = null, Control content = null)
+        {
+            var message = new TextBlock { FontSize = 11, Foreground = Ui.Brush("#ef5350"), IsVisible = false,
+                TextWrapping = TextWrapping.Wrap };
+            if (field is TextBox box)
+            {
+                box.HorizontalAlignment = HorizontalAlignment.Left;
+                // The reason no longer applies once the text changes; the next save checks again.
+                box.TextChanged += (_, _) =>
+                {
+                    message.IsVisible = false;
+                    ShowRefused();
+                };
+            }
+            var cell = new StackPanel { Spacing = 2 };
+            cell.Children.Add(content ?? field);
+            cell.Children.Add(message);
+            _checked.Add(new CheckedField(label, field, message));
+            Row(label, cell, tip);
+        }
+
         // The helper adds an Auto-height row, puts the label in column 0 with an optional tooltip,
-        // and puts the control in column 1. Fixed-width text boxes are left-aligned so they sit
-        // against the labels instead of centring in the star column.
+        // and puts the control in column 1.
         void Row(string label, Control control, string tip = null)
         {
             form.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -203,7 +244,6 @@
             Grid.SetColumn(l, 0);
             Grid.SetRow(control, row);
             Grid.SetColumn(control, 1);
-            if (control is TextBox t && t.Width > 0) t.HorizontalAlignment = HorizontalAlignment.Left;
             form.Children.Add(l);
             form.Children.Add(control);
             row++;
@@ -215,6 +255,54 @@
     /// "50000", and null becomes an empty string.
     /// </summary>
     private static string Num(double? v) => v?.ToString("0.##", CultureInfo.InvariantCulture) ?? "";
+
+    /// <summary>
+    /// Reads one checked row. Invalid content shows its reason in the row and gives the default
+    /// value, which must not be saved: ShowRefused tells whether any row was refused.
+    /// </summary>
+    private T Read<T>(Control field, Func<T> parse)
+    {
+        var message = _checked.First(f => f.Control == field).Message;
+        message.IsVisible = false;
+        try
+        {
+            return parse();
+        }
+        catch (FormatException e)
+        {
+            message.Text = e.Message;
+            message.IsVisible = true;
+            return default;
+        }
+    }
+
+    /// <summary>Updates the summary and returns the refused rows, in the order of the form.</summary>
+    private List<CheckedField> ShowRefused()
+    {
+        var refused = _checked.Where(f => f.Message.IsVisible).ToList();
+        var names = string.Join(", ", refused.Select(f => f.Label));
+        _error.Text = refused.Count > 0 ? Lang.T($"À corriger : {names}.") : "";
+        _error.IsVisible = refused.Count > 0;
+        return refused;
+    }
+
+    /// <summary>Scrolls to a refused control; a text box also gets the focus, its text selected.</summary>
+    private static void GoTo(Control field)
+    {
+        field.BringIntoView();
+        field.Focus();
+        if (field is TextBox box) box.SelectAll();
+    }
+
+    /// <summary>A whole number of days, zero or more. Blank input returns null.</summary>
+    private static int? ParseDays(string text)
+    {
+        var days = ParseNum(text);
+        if (days == null) return null;
+        var v = days.Value;
+        return v >= 0 && v <= int.MaxValue && v == Math.Floor(v)
+            ? (int)v : throw new FormatException(Lang.T($"« {text} » n'est pas un nombre entier de jours."));
+    }
 
     /// <summary>Un montant saisi : virgule ou point acceptés, blanc = non renseigné, invalide = exception.</summary>
     internal static double? ParseNum(string text)
